A throttled single-message client passes on only the newest message of each interval, whatever that message is about. When one client follows several independent things, such as the progress of a number of downloads, an update for one of them silently discards the latest state of all the others, and a final value can be lost for good. Callers should be able to say what each message is about and still receive the newest message for every such subject in each interval. This should work for ordinary and UI clients. Existing clients must behave exactly as they do now.

The weakness sits in MonitorThrottle. On each pass it reads the queue count, dequeues that many messages into the same local variable, and hands only the final value to the wrapped callback. Everything dequeued before it in that pass is overwritten and gone. That is sound when every message replaces the one before it, but the loop has no means of knowing whether that is so.

The assumption fails as soon as one message type carries several independent streams. The program already has such a shape: a form subscribes to download progress as pairs of a string and a double, where the string says which download the fraction belongs to. The newest pair says nothing about the other downloads, so throwing their pairs away loses information instead of condensing it.

Take a pass that finds ("a", 0.4), ("b", 1.0) and ("a", 0.5) in the queue. Under the present lines count is 3, message ends up as ("a", 0.5), and that is the only callback. The completion of b is dropped. If nothing further is ever published for b, its display stays at whatever it showed before, because no later pass can recover a message that has already been dequeued.

With a key selector that returns the string, the same pass delivers ("b", 1.0) and then ("a", 0.5). The stale ("a", 0.4) is still dropped, which is what throttling is for. With a single subject, say ("x", 1), ("x", 2) and ("x", 3), only ("x", 3) arrives with or without a selector, so the new mode narrows down to the old one when there is only one key.

A caller can work around this today with a throttled batch client and its own grouping, or with no throttle at all. The first makes every caller write the same reduction, and the second gives up the rate limit. The reduction belongs beside the loop that already decides what a throttled interval means, so I put it there and let the caller supply only the part the client cannot know, which is the key.

I considered a separate monitor loop for the keyed case. It would repeat the open check, the count and the sleep just to differ in the middle, so I branch inside MonitorThrottle instead. The old path keeps its own body, reached when the selector is null. The branch sits after the count is read, so the existing rule that messages arriving during a pass wait for the next one covers both modes.

The order of delivery needs a decision. Keeping keys in the order they first appeared would be simple with a dictionary, but it could deliver an older message after a newer one from another key. I walk the dequeued messages from newest to oldest, keep the first message met for each key, and reverse the result. The survivors then reach the wrapped callback in the order they were queued, which is why b comes before a in the example.

A HashSet of object suits that walk. Keys are compared with their own Equals and GetHashCode, so strings, numbers and tuples work as expected, and a caller who wants case-insensitive names can lower them in the selector. HashSet also accepts null as an element, so messages with a null key simply form one group, where a Dictionary would throw.

The key type is a parameter of the new factory methods and not of the class, because adding it to InProcClient would break every declaration that names the type. The client therefore stores the selector as a function returning object, and a small helper does the conversion. The price is boxing for value-type keys, one small allocation per dequeued message, which is modest in a loop that sleeps between passes.

The entry points are CreateKeyedClient and CreateUiKeyedClient. New names are safer than more optional parameters on the existing factories: a changed signature would disturb already compiled callers, and these factories have enough optional arguments already. The constructor gains an optional argument defaulting to null, so the clients made through the existing methods have no selector and take the old branch.

The throttle is a required argument for both keyed factories, since the key only matters when messages are being condensed. The constructor turns a negative throttle into 0, and 0 selects a loop that waits instead of polling. I leave that meaning alone: a keyed client with 0 is unthrottled, gets every message, and never has its selector called. The factory comment says so, because it might otherwise surprise someone.

A null selector is a different matter. Because the helper wraps it in a lambda, a null would otherwise surface only on the monitor thread, at the first message, far from the mistake. The helper throws ArgumentNullException at creation instead. The selector itself always runs on the monitor thread, including for UI clients, so it must not touch the control, and an exception from it escapes the loop just as one thrown directly by the wrapped callback does.

The new helper fills a list only while TryDequeue succeeds. The existing loop ignores that result and can get away with it, but a default message passed to a selector would probably fail with a null reference for a class type. The cost of a pass is linear in the messages dequeued, and the number of callbacks is now bounded by the number of distinct keys instead of by one. A caller who picks a unique key per message gets no condensing, which follows directly from the request.

Tests should queue a burst before the pass runs and pin down three things: interleaved keys yield one newest message each in queue order, a null key is accepted as a group of its own, and a throttled client made through CreateClient still yields only the last message. A keyed client with throttle 0 receiving everything, and a null selector throwing at once, are worth a case each. To avoid timing trouble, a burst test can use a long throttle, let the first pass go by on an empty queue, and only then publish.

@@ -46,6 +46,11 @@
     private readonly string _privateChannelName;
     private readonly int _throttle;
     /// <summary>
+    /// Null for clients without keys. Otherwise a throttled single-message monitor keeps the newest
+    /// message for each key this returns, instead of the newest message overall.
+    /// </summary>
+    private readonly Func<TMsg, object> _keySelector;
+    /// <summary>
     /// True between SubscribeToAll and UnSubscribeFromAll; while it is set, the topic subscribe and
     /// unsubscribe calls return without doing anything.
     /// </summary>
@@ -67,6 +72,7 @@
       int throttle = 0,
       CallbackThreadType callbackThreadType = CallbackThreadType.MonitorThread,
       object uiControl = null,
+      Func<TMsg, object> keySelector = null,
       string privateChannelName = null)
     {
       this._callbackThreadType = callbackThreadType;
@@ -78,6 +84,7 @@
       // A negative throttle becomes 0, which means unthrottled: for example -5 becomes 0 and
       // selects a Wait-based monitor loop.
       this._throttle = Math.Max(0, throttle);
+      this._keySelector = keySelector;
       this._privateChannelName = privateChannelName;
       // A null name selects the shared server; any other name selects the server registered under
       // that name.
@@ -119,6 +126,22 @@
       return InProcClient<TMsg>.CreateClient(messageCallback, 0, CallbackThreadType.MonitorThread, privateChannelName);
     }
 
+    /// <summary>
+    /// Single-message client for messages about several independent subjects: in each interval the
+    /// monitor passes on the newest message for every key, in the order they were queued. Keys are
+    /// compared with Equals, and messages with a null key form one group. A throttle of 0 or less
+    /// delivers every message and never calls keySelector.
+    /// </summary>
+    public static InProcClient<TMsg> CreateKeyedClient<TKey>(
+      Action<TMsg> messageCallback,
+      Func<TMsg, TKey> keySelector,
+      int throttleInMillis,
+      CallbackThreadType callbackThreadType = CallbackThreadType.MonitorThread,
+      string privateChannelName = null)
+    {
+      return new InProcClient<TMsg>(messageCallback, throttle: throttleInMillis, callbackThreadType: callbackThreadType, keySelector: ToObjectKeySelector(keySelector), privateChannelName: privateChannelName);
+    }
+
     public static InProcClient<TMsg> CreateBatchClient(
       Action<IEnumerable<TMsg>> batchMessageCallback,
       int throttleInMillis = DefaultBatchThrottleInMillis,
@@ -144,6 +167,21 @@
       // CallbackThreadType.None together with a control sends callbacks through
       // Control.BeginInvoke, while the monitor thread still empties the queue.
       return new InProcClient<TMsg>(messageCallback, throttle: throttleInMillis, callbackThreadType: CallbackThreadType.None, uiControl: uiControl, privateChannelName: privateChannelName);
+    }
+
+    /// <summary>
+    /// UI counterpart of CreateKeyedClient: each message that is kept gets its own callback on the
+    /// control's thread. The keySelector runs on the monitor thread, so it must not touch the
+    /// control.
+    /// </summary>
+    public static InProcClient<TMsg> CreateUiKeyedClient<TKey>(
+      object uiControl,
+      Action<TMsg> messageCallback,
+      Func<TMsg, TKey> keySelector,
+      int throttleInMillis,
+      string privateChannelName = null)
+    {
+      return new InProcClient<TMsg>(messageCallback, throttle: throttleInMillis, callbackThreadType: CallbackThreadType.None, uiControl: uiControl, keySelector: ToObjectKeySelector(keySelector), privateChannelName: privateChannelName);
     }
 
     public static InProcClient<TMsg> CreateUiBatchClient(
@@ -273,8 +311,10 @@
     }
 
     /// <summary>
-    /// Every _throttle ms it dequeues the messages counted at that moment and keeps only the last
-    /// one dequeued. For example, with A, B and C queued, only C reaches the callback.
+    /// Every _throttle ms it dequeues the messages counted at that moment. Without a key selector
+    /// it keeps only the last one dequeued: with A, B and C queued, only C reaches the callback.
+    /// With a key selector it keeps the last one for each key: with A1, B1 and A2 queued and the
+    /// letter as the key, B1 and then A2 reach the callback.
     /// </summary>
     private void MonitorThrottle()
     {
@@ -283,7 +323,12 @@
         // Reading the count first limits each pass, so messages that arrive during the pass wait
         // for the next one.
         int count = this._msgQueue.Count;
-        if (count > 0)
+        if (count > 0 && this._keySelector != null)
+        {
+          foreach (TMsg message in this.DequeueNewestPerKey(count))
+            this._wrappedCallback(message);
+        }
+        else if (count > 0)
         {
           TMsg message = default (TMsg);
           for (int index = 0; index < count; ++index)
@@ -292,6 +337,42 @@
         }
         Thread.Sleep(this._throttle);
       }
+    }
+
+    /// <summary>
+    /// Dequeues up to count messages and returns the newest one for each key, in the order in which
+    /// the returned messages were queued.
+    /// </summary>
+    private List<TMsg> DequeueNewestPerKey(int count)
+    {
+      List<TMsg> dequeued = new List<TMsg>(count);
+      TMsg msg;
+      // Stops at a failed dequeue, so the key selector never sees a message nobody published.
+      while (dequeued.Count < count && this._msgQueue.TryDequeue(out msg))
+        dequeued.Add(msg);
+
+      // Going from newest to oldest, the first message met for a key is the one to keep. A HashSet
+      // accepts null, so a null key needs no special case.
+      HashSet<object> seenKeys = new HashSet<object>();
+      List<TMsg> newest = new List<TMsg>();
+      for (int index = dequeued.Count - 1; index >= 0; --index)
+      {
+        if (seenKeys.Add(this._keySelector(dequeued[index])))
+          newest.Add(dequeued[index]);
+      }
+      newest.Reverse();
+      return newest;
+    }
+
+    /// <summary>
+    /// Hides the key type, so that the client type does not need a second type parameter. A missing
+    /// selector is rejected here, on the caller's thread, rather than later on the monitor thread.
+    /// </summary>
+    private static Func<TMsg, object> ToObjectKeySelector<TKey>(Func<TMsg, TKey> keySelector)
+    {
+      if (keySelector == null)
+        throw new ArgumentNullException(nameof(keySelector));
+      return msg => keySelector(msg);
     }
 
     /// <summary>
